The pairing tests cover only one firmware situation at the start: a robot on wifi firmware 1.0, with the PairingOTA feature switched on and version 2.0 stored. Nothing starts a pairing that should skip the update, so an app that offered it regardless of the feature switch, or to a robot already up to date, could go unnoticed. Please cover both situations: old firmware with the feature off, and firmware 2.0 with the feature on. Pairing should go straight to the home network list and leave the robot's firmware as it was. The existing update test must keep all its checks.

FirmwareUpdateDuringPairing seeds the store with fixed values. It adds a PairingOTA row for SKU 2291 whose status is true, stores an image under 2291/wifi/2.0, and creates the robot SN123 with wifi firmware 1.0. Those three facts together are what makes an update due. They sit inline in the test, so no other test can ask for the same robot with one fact changed.

The gap is on the negative side. The seeding comments say that the feature row is what makes pairing check the firmware, and that the robot being older than 2.0 is what makes pairing ask for an update. Each is a condition, and a single starting point where both hold cannot tell them apart from no condition at all. An app that ignored the status value would get the same answer from this seed as one that respected it.

The end of the test does touch the up-to-date case: once the update is done, pairing resumes from the access point and reaches the home network list because the firmware is now 2.0. That is useful, but it happens in an app that has just run the update. A flag remembered from that session could suppress the second offer just as well as a real version comparison. A robot that arrives with 2.0 from the start removes that explanation.

I want the starting state to be a choice, so I move the seeding into a helper, SeedFirmware, that takes the installed version and whether the feature is on. Everything else stays fixed: the same SKU, the same serial, the same image key and bytes. The existing test asks for 1.0 with the feature on, which gives exactly the store content it has today, written under the same Gate lock and before ScanRobot runs.

Copying the seeding block into two new tests would also work, but it would leave three near-identical blocks where the one value that matters is hard to spot. Adding the options to ScanRobot is another possibility. I prefer not to, since tests unrelated to firmware would then carry parameters they have no use for, and a separate call before the scan reads in the order things happen.

The two new cases share every step and differ only in their inputs, so a theory with two rows fits. Take 1.0 with the feature off: today the status is the literal true, so this state is never set up; with the helper the row is stored with status false, and the image and old firmware are both present. The switch is then the only reason not to update. Take 2.0 with the feature on: today the robot is always created at 1.0; with the helper it starts at 2.0 next to a stored image of 2.0, so the version is the only reason.

Storing the row with status false, and not leaving it out, is deliberate. A missing row would show only that pairing works for a model nobody configured. A row that exists and says false also catches code that looks for the feature's name and SKU but forgets to read the status. The image stays in the store for the same reason: without it there would be nothing to offer, and the case would pass for the wrong cause.

Proving that something does not appear needs a positive signal, otherwise the test only shows that it looked too early. Screen already waits up to its limit of 30 for the carousel's current screen to be of the requested type, so after Next I wait for WifiSelectNetworkView. An update page that interrupted the flow should keep the carousel from that screen and end in a timeout. Once the list is there, I also assert that the navigator's current page is the very same carousel, which catches an update page opened on top while the carousel moves on underneath.

Those steps are the same ones the existing test takes after its update, so they go into one helper, PassWithoutUpdate, used in both places. The wait description is passed in, which keeps the wording "robot access point joined again" for the second visit. The existing test loses nothing: it still waits for the access point, presses Next and waits for the network list, and it gains the check on the current page.

Each new case finally reads the robot's wifi firmware under the lock and compares it with the version it started with. This matters most for the first row, where 1.0 must still be 1.0; a silent update without any page would otherwise slip through. For the second row it guards against a changed value, though a reinstall of the same 2.0 would not be noticed there. The opening comment describes how the helpers build on each other, so it should mention that the firmware state is chosen before the scan.

@@ -5,7 +5,8 @@
  * After each step it waits with WaitForPage, WaitForView or WaitUntil for the next page or state.
  * The helpers build on each other: SignIn ends on the landing page, SetUpProduct signs in and
  * reaches the set-up page, and ScanRobot goes on from there to the pairing carousel. Screen waits
- * for a given step inside that carousel.
+ * for a given step inside that carousel. SeedFirmware, called before ScanRobot, chooses whether the
+ * robot is due for a firmware update.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,31 @@
             return app.WaitForView<T>(carousel);
         }
 
+        /// <summary>The robot SN123 with the given wifi firmware, version 2.0 stored for its model, and the update feature on or off.</summary>
+        static void SeedFirmware(RunningApp app, string installed, bool feature)
+        {
+            lock (app.Cloud.Store.Gate)
+            {
+                // Pairing checks the robot's firmware only if this row turns the feature on for its SKU.
+                app.Cloud.Store.Features.Add(new JsonObject { ["feature"] = "PairingOTA", ["sku"] = "2291", ["status"] = feature });
+                // The image's key joins the SKU, the wifi component and the version.
+                app.Cloud.Store.FirmwareImages["2291/wifi/2.0"] = System.Text.Encoding.UTF8.GetBytes("robot wifi firmware 2.0");
+                var robot = new Thing { Name = "SN123", Serial = "SN123", Sku = "2291" };
+                robot.Firmware["wifi"] = installed;
+                app.Cloud.Store.Things[robot.Name] = robot;
+            }
+        }
+
+        /// <summary>Next on the joined access point leads to the home network list, with no update page on the way.</summary>
+        static void PassWithoutUpdate(RunningApp app, PairingCarouselPage carousel, string what)
+        {
+            var joined = Screen<ConnectionSuccessfulView>(app, carousel, what);
+            app.Press(joined, "NextButton");
+            Screen<WifiSelectNetworkView>(app, carousel, "home network list");
+            // The list could also be reached underneath an update page, so the carousel must be on top.
+            Assert.Same(carousel, app.OnUi(() => Obroria.App.Navigator.CurrentPage));
+        }
+
         /// <summary>
         /// The Android head's renderers and effects are joined to the Forms host as MainActivity starts it: each renderer
         /// draws the app's control it names (FrameShadowRenderer names none), each effect answers its routing name.
@@ -224,21 +250,8 @@
         public void FirmwareUpdateDuringPairing()
         {
             using var app = RunningApp.Start();
-            // The image's key joins the SKU, the wifi component and the version 2.0 that the
-            // robot's wifi firmware is asserted to reach.
-            var image = System.Text.Encoding.UTF8.GetBytes("robot wifi firmware 2.0");
-            lock (app.Cloud.Store.Gate)
-            {
-                // This feature row turns the PairingOTA feature on for SKU 2291, so pairing checks
-                // the robot's firmware.
-                app.Cloud.Store.Features.Add(new JsonObject { ["feature"] = "PairingOTA", ["sku"] = "2291", ["status"] = true });
-                app.Cloud.Store.FirmwareImages["2291/wifi/2.0"] = image;
-                // The robot already exists with wifi firmware 1.0, older than the stored 2.0, so
-                // pairing asks for an update.
-                var robot = new Thing { Name = "SN123", Serial = "SN123", Sku = "2291" };
-                robot.Firmware["wifi"] = "1.0";
-                app.Cloud.Store.Things[robot.Name] = robot;
-            }
+            // Wifi firmware 1.0 is older than the stored 2.0, so pairing asks for an update.
+            SeedFirmware(app, "1.0", feature: true);
             var carousel = ScanRobot(app);
 
             var joined = Screen<ConnectionSuccessfulView>(app, carousel, "robot access point joined");
@@ -256,11 +269,23 @@
             app.OnUi(() => updating.ViewModel.NextCommand.Execute().Subscribe());
             // Next must take the app back to the same carousel instance, not to a new one.
             app.WaitUntil(() => Obroria.App.Navigator.CurrentPage == carousel, "update pages closed");
-            joined = Screen<ConnectionSuccessfulView>(app, carousel, "robot access point joined again");
-            app.Press(joined, "NextButton");
             // This time no update page comes up, because the wifi firmware is now 2.0; pairing
             // goes straight to the home network list.
-            Screen<WifiSelectNetworkView>(app, carousel, "home network list");
+            PassWithoutUpdate(app, carousel, "robot access point joined again");
+        }
+
+        /// <summary>Old firmware is left alone while the feature is off, and firmware already at the stored version needs no update.</summary>
+        [Theory]
+        [InlineData("1.0", false)]
+        [InlineData("2.0", true)]
+        public void NoFirmwareUpdateDuringPairing(string installed, bool feature)
+        {
+            using var app = RunningApp.Start();
+            SeedFirmware(app, installed, feature);
+            PassWithoutUpdate(app, ScanRobot(app), "robot access point joined");
+            // The robot keeps the firmware it came with.
+            lock (app.Cloud.Store.Gate)
+                Assert.Equal(installed, app.Cloud.Store.Things["SN123"].Firmware["wifi"]);
         }
 
         [Fact]
